The settings test can only reach the music toggle by parsing its coordinates inline. That parsing is written out once for "off", so the second start never switches music back on. Music switched off is therefore checked, but music switched on again is never verified. I want a reusable way to click a later widget that shares its text with an earlier one. I also want the settings test to switch music back on and confirm it sticks at the next start.

Today M8_Settings_SavedAndReadAtTheNextStart needs the second "off" toggle, because a plain "click off" hits the first one, which is sounds. It finds that toggle by picking the second line that begins with `Toggle "off"`. It then cuts the "(x,y,w,h)" tail off that line, splits it on commas, and clicks 10 pixels inside the top-left corner. All of this is written inline with a local `musicOff` and an array `r`. The second start after "quit" does three things: it sets sounds on with "click on", goes back to normal difficulty and leaves with Escape. Music is left off there, and "musicOn" is never checked after the first start. The way back, music on and the menu tune playing again at the next start, has no test. The reason is that reaching the second "on" toggle would mean copying those three parsing lines.

I lift the parsing into a static helper next to `Lines` and `Count`. It takes the game, the screen text, the leading text of the line and a zero-based index. It clicks that widget and returns the screen, as `game.Do` does. Both halves of M8 then use it. The first half clicks the second `Toggle "off"`, and the second half clicks the second `Toggle "on"`. I keep the existing offset of 10 on x and y, so the clicked point is the same as before. I considered a screen-coordinate overload on `Game` itself, but `Game` belongs to the example program and is not mine to change here. A local helper in the style of `Count` fits the file better.

One detail: the helper reads the tail after the last '(' rather than the first. The current line for "off" contains a single '(', so for the toggles the result is identical. A widget whose own text contains a parenthesis would otherwise be misparsed. Take a line ending in "(300,200,60,30)" as an example. Under both the present lines and the helper it gives "click 310 210". The helper is handed the screen captured when Settings opened. The toggles do not move while they are clicked, which the present test already relies on, since it parses before clicking "hard" and "off". In the second half I capture the Settings screen into `settings` instead of passing it straight to `Assert.Contains`. The "View pan speed: 2.0" check stays.

The new checks pin down three things. After Escape, "musicOn" reads 0, alongside the existing 0 checks for "gameDifficulty" and "soundsOn". After another "quit" and a fresh `AtMenu`, "tidal_circuit" appears again in `Host.Played`. That mirrors the existing `DoesNotContain` after music was switched off. The second toggle labelled "on" is probably the music one, by the same layout that makes the second "off" the music toggle.

No check is dropped or loosened. The first start still asserts all four prefs at 1. The second start still asserts pan speed, hard difficulty before the change, and normal difficulty and sounds on after it. The comment about the second "off" toggle stays true and moves next to the helper call. The comment on the "(x,y,w,h)" tail moves into the helper's summary.

@@ -23,6 +23,18 @@
 	/// elsewhere is not counted.
 	/// </summary>
 	static int Count(string screen, string line) { return Lines(screen).Count(l => l.StartsWith(line)); }
+
+	/// <summary>
+	/// Clicks the n-th widget (counting from 0) whose line begins with the text, for when a plain
+	/// "click" would hit an earlier widget of the same text. The line ends in "(x,y,w,h)"; adding
+	/// 10 to x and y clicks just inside its top-left corner.
+	/// </summary>
+	static string ClickNth(Game game, string screen, string line, int n)
+	{
+		string hit = Lines(screen).Where(l => l.StartsWith(line)).ElementAt(n);
+		string[] r = hit.Substring(hit.LastIndexOf('(') + 1).TrimEnd(')').Split(',');
+		return game.Do("click " + (int.Parse(r[0]) + 10) + " " + (int.Parse(r[1]) + 10));
+	}
 
 	// The chunk of the tappable map copy that gameSetup colours (the galaxy_map_base copy).
 	static Renderer MapChunk(int n)
@@ -233,15 +245,11 @@
 		Game game = AtMenu();
 		Assert.Contains("tidal_circuit", Host.Played);
 		string settings = game.Do("click Settings");
-		// The second "off" toggle is the one used for music. A plain "click off" hits the first
-		// one, so this one is reached by coordinates.
-		string musicOff = Lines(settings).Where(l => l.StartsWith("Toggle \"off\"")).ElementAt(1);
-		// The toggle line ends in "(x,y,w,h)". Adding 10 to x and y clicks just inside its
-		// top-left corner.
-		string[] r = musicOff.Substring(musicOff.IndexOf('(') + 1).TrimEnd(')').Split(',');
 		game.Do("click hard");
 		game.Do("click off");
-		game.Do("click " + (int.Parse(r[0]) + 10) + " " + (int.Parse(r[1]) + 10));
+		// The second "off" toggle is the one used for music. A plain "click off" hits the first
+		// one, so this one is reached by its place on the screen.
+		ClickNth(game, settings, "Toggle \"off\"", 1);
 		game.Do("click speed");
 		Assert.Contains("View pan speed: 2.0", game.Do("click 410 437"));
 		Assert.Contains("Button \"New game\"", game.Do("click confirm"));
@@ -255,13 +263,21 @@
 		game = AtMenu();
 		// Music was switched off, so the menu tune is not played at this start.
 		Assert.DoesNotContain("tidal_circuit", Host.Played);
-		Assert.Contains("View pan speed: 2.0", game.Do("click Settings"));
+		settings = game.Do("click Settings");
+		Assert.Contains("View pan speed: 2.0", settings);
 		Assert.Equal(1, PlayerPrefs.GetInt("gameDifficulty"));
 		game.Do("click on");     // sounds on
+		ClickNth(game, settings, "Toggle \"on\"", 1);   // music on
 		game.Do("click normal");
 		game.Do("key Escape");   // leaves and saves too
 		Assert.Equal(0, PlayerPrefs.GetInt("gameDifficulty"));
 		Assert.Equal(0, PlayerPrefs.GetInt("soundsOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+		game.Do("quit");
+
+		AtMenu();
+		// Music was switched back on, so the menu tune plays again at this start.
+		Assert.Contains("tidal_circuit", Host.Played);
 	}
 
 	[Fact]
